Mirrored drawing views should treat text as text. Today, when a view is reflected about its axis, single-line text only has its insertion point moved. A label that started at the axis side still runs to the right, a sloped label keeps its old slope, and justified text keeps its old alignment point. Multiline text has no treatment of its own at all. Labels should stay readable, cover the mirror image of the area they covered before, and follow the mirrored slope. This changes rotation and left/right justification on mirrored text. Circles, polylines and every other entity should come out as they do now.

MirrorEntity reflects an entity in place about the vertical line at x. Just before the general case it has one branch for Circle and one for DBText, and both do the same thing: they take one point and replace its X with 2 * x minus the old X. For a circle that is complete, because a circle is fully described by its centre and radius here. For text it is not, because text has a direction, a side from which it grows, and often a second point that really places it.

The first gap is the side. A DBText with default alignment starts at Position and runs to the right. Take axis 100 and a label at X 130 that is 50 wide and unrotated, so it covers 130 to 180. Its mirror image covers 20 to 70. The present branch sets Position to X 70 and leaves everything else, so the label covers 70 to 120. It lies next to the place it belongs to, and for labels near the axis it can easily run back across the axis into other geometry.

The second gap is the slope. Rotation is never touched. A label drawn along a member rising at 30 degrees keeps its 30 degrees, while the mirrored member now falls from left to right at the same angle. The text then cuts across the line it is meant to follow. The third gap is justification: for anything other than left and baseline alignment, AutoCAD places the text by AlignmentPoint and derives Position from it. Moving only Position leaves the point that matters on the old side, so a centred label with AlignmentPoint at X 130 probably jumps back there once the library recomputes it.

MText takes the last branch, TransformBy with a mirroring matrix. What that leaves behind for multiline text is up to the library, and I do not want the readability of a label to rest on it. A reflection is precisely the transform that reverses glyphs, so I prefer to state the wanted result through the properties MText offers: Location, Rotation and Attachment.

One tempting alternative is to drop the DBText branch and let the matrix handle all text. That would give an exact geometric mirror image but risks reversed lettering, which is presumably why DBText was given its own branch. Another is to compute the extents and shift the text by its width. That depends on the text style and on measured extents, which are fragile for an entity that is not yet in a database. Swapping left and right justification needs no measurement, since the library then grows the text from the mirrored anchor in the other direction.

The geometry works out exactly. Text at angle a runs along (cos a, sin a), and its mirror image runs from the mirrored anchor along (-cos a, sin a). Right-justified text at angle -a ends at the anchor and extends back from it along that same direction, so the area matches. The up direction matches too, so top, middle, bottom and baseline need no change. Centred and middle text keep their mode and only need the anchor and the angle reflected.

Under the new lines the first example becomes right-justified with its AlignmentPoint at X 70, and so covers 20 to 70. A centred label with AlignmentPoint at X 130, Position at X 110 and a rotation of 30 degrees ends with AlignmentPoint at X 70 and a rotation of -30 degrees; today its AlignmentPoint stays at 130 and its rotation at 30. In both cases Position still receives the reflected value it gets today, X 70 and X 90, so a reader of Position on a detached entity does not suddenly find the unmirrored point.

The order of operations in MirrorText matters. Right-justified baseline text becomes default-aligned text, for which AlignmentPoint no longer applies, so the anchor has to be read before HorizontalMode changes and then written to Position. In the opposite case AlignmentPoint may only be assigned after the mode has left the default. That is why I ask IsDefaultAlignment once before the swap and once after it. The aligned and fitted modes are different again: they stretch between Position and AlignmentPoint, so both points are reflected and trade places, which keeps the reading direction from left to right.

A label at 90 degrees becomes one at -90 degrees and therefore reads downward instead of upward. That is consistent with the rule, since turning it back would put its letters on the other side of the anchor line. I also leave Oblique alone, so slanted lettering keeps its familiar slant. Both are deliberate limits and not oversights.

With several places reflecting a Point3d, I want the 2a - x rule written once, in a small ReflectPoint that MirrorPoint, the circle branch and the text helpers share. MirrorPoint gives the same values as before: axis 100 still turns X 130 into 70. MirrorIfMarked keeps its signature and still returns the entity it was given; the fabrication dialog code casts that result straight to Circle, and it goes on receiving the same circle with the same centre. What remains to be checked is whether any code that mirrors text already compensates for slope or reads the justification afterwards, since it would now meet different values.

A test should pin down left, right, centred and fitted DBText, each with zero and nonzero rotation, and compare anchor, mode and angle about an axis that is not 0. For MText, TopLeft should become TopRight while TopCenter stays. Mirroring twice about the same axis should restore the anchor, the justification and the angle, which is a cheap check on the order of the assignments. An unmarked element should leave a text entity untouched, and a circle should show the same centre as today.

@@ -3,7 +3,8 @@
  * mirrored when its name carries one of two prefixes and its flag attribute holds the marked
  * value. Its axis X is read from another attribute and defaults to 0. The point, offset and entity
  * helpers reflect X as 2a − x and keep Y and Z. WriteSideAttributes writes the flag and side
- * attributes that these reads depend on.
+ * attributes that these reads depend on. Text is never reversed: it stays readable and gets the
+ * opposite rotation and justification instead, so that it covers the mirrored area.
  */
 using System;
 using System.Xml.Linq;
@@ -30,7 +31,9 @@
         /// With axis 100, a point at X 130 becomes 70; unmarked elements return p unchanged.
         /// </summary>
         internal static Point3d MirrorPoint(XElement el, Point3d p) => !IsMirroredElement(el)
-            ? p : new Point3d(2 * ReadDouble(el, StringTable.GetString65(), 0) - p.X, p.Y, p.Z);
+            ? p : ReflectPoint(p, ReadDouble(el, StringTable.GetString65(), 0));
+
+        private static Point3d ReflectPoint(Point3d p, double axis) => new Point3d(2 * axis - p.X, p.Y, p.Z);
 
         /// <summary>
         /// A layer is a cleat label only when it has one of four prefixes and also one of three
@@ -74,6 +77,10 @@
 
         internal static string BuildSideKey(XElement el) => GetSideName(el) + StringTable.GetString1629() + (IsMirroredElement(el) ? StringTable.GetString1619() : StringTable.GetString1625());
 
+        /// <summary>
+        /// Reflects e in place about the vertical line at x. Single-line and multiline text stay
+        /// readable; entities without a branch of their own take the mirroring matrix.
+        /// </summary>
         internal static void MirrorEntity(Entity e, double x)
         {
             if (e is Polyline p)
@@ -86,15 +93,72 @@
                     p.SetBulgeAt(i, -p.GetBulgeAt(i));
                 }
             }
-            else if (e is Circle c) c.Center = new Point3d(2 * x - c.Center.X, c.Center.Y, c.Center.Z);
-            else if (e is DBText t) t.Position = new Point3d(2 * x - t.Position.X, t.Position.Y, t.Position.Z);
+            else if (e is Circle c) c.Center = ReflectPoint(c.Center, x);
+            else if (e is DBText t) MirrorText(t, x);
+            else if (e is MText m) MirrorMText(m, x);
             else e.TransformBy(Matrix3d.Mirroring(new Plane(new Point3d(x, 0, 0), Vector3d.XAxis)));
         }
 
+        /// <summary>
+        /// Returns e itself, reflected about the axis of el when el is marked. Reflected text may
+        /// come back with another justification and rotation.
+        /// </summary>
         internal static Entity MirrorIfMarked(Entity e, XElement el)
         {
             if (IsMirroredElement(el)) MirrorEntity(e, ReadDouble(el, StringTable.GetString65(), 0));
             return e;
+        }
+
+        /// <summary>
+        /// With axis 100, left-justified text at X 130 becomes right-justified text at X 70.
+        /// </summary>
+        private static void MirrorText(DBText t, double x)
+        {
+            // Only default (left, baseline) text is placed by Position; all other text is placed by
+            // AlignmentPoint, which has to be read before the mode changes.
+            Point3d start = ReflectPoint(t.Position, x);
+            Point3d anchor = t.IsDefaultAlignment ? start : ReflectPoint(t.AlignmentPoint, x);
+            t.Rotation = -t.Rotation;
+            if (t.HorizontalMode == TextHorizontalMode.TextAlign || t.HorizontalMode == TextHorizontalMode.TextFit)
+            {
+                // These modes run from Position to AlignmentPoint, so the two ends trade places.
+                t.Position = anchor;
+                t.AlignmentPoint = start;
+                return;
+            }
+            t.HorizontalMode = SwapSides(t.HorizontalMode);
+            if (t.IsDefaultAlignment) t.Position = anchor;
+            else
+            {
+                t.Position = start;
+                t.AlignmentPoint = anchor;
+            }
+        }
+
+        private static void MirrorMText(MText m, double x)
+        {
+            Point3d anchor = ReflectPoint(m.Location, x);
+            m.Attachment = SwapSides(m.Attachment);
+            m.Rotation = -m.Rotation;
+            m.Location = anchor;
+        }
+
+        private static TextHorizontalMode SwapSides(TextHorizontalMode mode)
+            => mode == TextHorizontalMode.TextLeft ? TextHorizontalMode.TextRight
+               : mode == TextHorizontalMode.TextRight ? TextHorizontalMode.TextLeft : mode;
+
+        private static AttachmentPoint SwapSides(AttachmentPoint at)
+        {
+            switch (at)
+            {
+                case AttachmentPoint.TopLeft: return AttachmentPoint.TopRight;
+                case AttachmentPoint.TopRight: return AttachmentPoint.TopLeft;
+                case AttachmentPoint.MiddleLeft: return AttachmentPoint.MiddleRight;
+                case AttachmentPoint.MiddleRight: return AttachmentPoint.MiddleLeft;
+                case AttachmentPoint.BottomLeft: return AttachmentPoint.BottomRight;
+                case AttachmentPoint.BottomRight: return AttachmentPoint.BottomLeft;
+                default: return at;
+            }
         }
 
         internal static bool IsKnownMarker(string layer)
